The player has no way to pick up a story where the reader left off. A host that reloads a story can only call SelectSheet, which always starts a sheet at text 1. Choices, history and the routes SwitchChoice wrote onto sheets are lost. I want the player to capture its current playback position and later restore it on a freshly loaded copy of the same story. Restoring should bring back the same band, the recorded choices, the read history and the sheet routes, so that continuing play behaves as if it had never stopped.

Today the only way into a story is SelectSheet, and it always sets CurrentBand to the sheet's text 1. From there, Next and SwitchChoice move forward. LoadStory clears both Choiced and _History. So a host that reloads a story, for example after a restart, lands at the start of a sheet with an empty history and no recorded choices. Nothing public lets it set the text number, fill History or put back the choices. The player has everything a saved game needs, but no way to export it or import it.

There is a second, less obvious part of the state. SwitchChoice writes choice.NextSheetNo into this._Sheet.NextNo on the story's own sheet object. The comment there says so plainly, and it is what makes the chosen route take effect when Next reaches an end text and calls SelectSheet(this._Sheet.NextNo). A freshly loaded VStory has its original NextNo values. So even a host that somehow restored sheet and text would follow the default route after an earlier choice, not the chosen one. Any resume feature has to carry those routes.

I considered rebuilding the routes from Choiced. Each entry is the sheet number as a string mapped to a 1-based index string, so I could parse it and replay the choice's NextSheetNo. But Choiced only keeps the first pick per sheet, while SwitchChoice overwrites NextNo on every pick whose NextSheetNo is above 0. If a sheet is revisited and the reader picks differently the second time, the story's NextNo reflects the later pick and Choiced the earlier one. Replaying Choiced would then resume on the wrong route. It is more faithful to record every sheet's current NextNo directly. The story's Sheets is probably a dictionary keyed by sheet number, given the ContainsKey, indexer and Keys.Min() uses. Walking it gives an exact map from sheet number to NextNo, and restoring it assigns the same values back. That also needs no parsing of the object-typed values in Choiced.

So I add a nested Bookmark class holding SheetNo, TextNo, an AtSelector flag, a copy of Choiced, the history and the Routes map. Its constructor initialises the collections, so a bookmark filled in by a host from saved data has something to add to. It is a plain class with settable properties, so a host can serialise it however it likes. The player itself defines no storage format.

CreateBookmark returns null unless Status is Playing with a story and a current band. A Loaded player has not entered a sheet, and a finished or torn-down one has no position worth saving. When there is a position, it copies SheetNo and TextNo and sets AtSelector when CurrentBand is a VStory.Selector. It copies Choiced entry by entry and _History as it stands, and records each sheet's NextNo. I deliberately copy _History rather than the History getter. The getter appends the current text as if it had been read. If that went into the bookmark, the current text would appear twice after resuming: once from the bookmark and again when Next leaves it. The copies also matter because the player keeps mutating its own dictionary and list afterwards.

TextNo needs care at a selector. The TextNo property returns the selector's BeginNo there, which is the number of the text before it. So TextNo alone cannot tell "on text 2" from "on the selector after text 2". That is why AtSelector exists. On resume, AtSelector puts CurrentBand back on this._Sheet.Selector. Otherwise the player looks up this._Sheet.Texts[mark.TextNo].

Resume first checks that the bookmark is not null, that a story is loaded and that the bookmarked sheet exists, and returns false without touching anything if not. The sheet check matters because SelectSheet treats a missing sheet number as the end of the story: it tears down to Finished and returns true. That would be the wrong outcome for a bad bookmark.

Inside a try, Resume first writes the recorded NextNo values onto the story's sheets, skipping numbers the story does not have. Then it calls SelectSheet. That reuses the existing view-name substitution on the fresh story's texts and choices and sets Status to Playing, and I do not have to duplicate that loop. SelectSheet lands on text 1, so Resume then moves CurrentBand to the bookmarked band. Only after the band is in place does it replace Choiced and _History with the bookmark's contents. SelectSheet leaves those alone, but they still hold whatever was there before, such as an earlier run's state, so clearing them first is needed.

For failures I follow SelectSheet and Next. Any exception is logged through _Log.Info and tears the player down to Error, and Resume returns false. Cases include a text number the sheet lacks, AtSelector on a sheet without a selector (I throw InvalidOperationException for that), or null collections in a hand-built bookmark. If SelectSheet itself fails, it has already torn down, so Resume just returns false. I chose Error over silently staying at text 1. Resuming somewhere other than where the reader was would be a quiet corruption of their progress.

A worked example: sheet 1 has texts 1 to 3 and a selector with BeginNo 2. Its second choice has NextTextNo 3 and NextSheetNo 2, and the sheet's NextNo is originally 5. The reader plays text 1, Next to text 2, Next to the selector, then SwitchChoice(1). Now Choiced holds "1" → "2", CurrentBand is text 3, _History has the two texts, and sheet 1's NextNo is 2. Under the present code, a host that reloads the story and calls SelectSheet(1) sees text 1 with empty History and Choiced. When text 3 ends, playback goes to sheet 5. With a bookmark taken before the reload and Resume called after LoadStory, the player is on text 3 with Choiced {"1": "2"} and History holding the two earlier texts. The end of text 3 leads to sheet 2. A bookmark taken while the selector was showing has TextNo 2 and AtSelector true, and resuming shows the selector again with TextNo reporting 2.

The edge cases are a few. Texts in the saved history were already substituted, so they stay as they were. The fresh story's placeholders get replaced by SelectSheet as usual, using the current config's user names. Resuming onto a story object that was already played is harmless. SelectSheet's substitution leaves already-replaced text alone unless a replacement itself contains a placeholder, and the route assignment just sets the same values. A bookmark from a different story with overlapping sheet numbers cannot be detected. The player has no story identity to compare, so that is the host's responsibility.

Several comments need adjusting. The header gains a sentence about saving and restoring. The TearDown summary says dropping the story makes SelectSheet return false until LoadStory; Resume behaves the same way, so the summary should say so. The SwitchChoice note about routes remaining in the VStory should mention that bookmarks carry them across a reload. No existing behaviour changes: SelectSheet, Next, SwitchChoice, History and Choiced keep their results, so the existing callers are unaffected.

A test should pin down several things. It should play to just after a choice, take a bookmark, load a new copy of the story into a new player and resume. It should then assert SheetNo, the current text's Lines, Choiced["1"] and History, and that Next from an end text goes to the chosen sheet. Further cases should cover resuming at a selector, CreateBookmark returning null before SelectSheet, Resume returning false with the status unchanged for an unknown sheet, and a bad TextNo ending in Error.

@@ -4,7 +4,8 @@
  * sheet's selector, and SwitchChoice jumps to the chosen text. An end text moves on to the sheet's
  * NextNo, until a sheet number that does not exist finishes playback. Texts that were left are
  * collected into History. LoadConfig must come before LoadStory, which reads the config without a
- * null check.
+ * null check. CreateBookmark captures the position, choices, history and sheet routes, and Resume
+ * restores them on a freshly loaded story.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 			Error,		// エラーで終了した
 		}
 
+		/// <summary>
+		/// A playback position taken by CreateBookmark and handed back to Resume. Routes holds
+		/// every sheet's NextNo, because SwitchChoice rewrites them on the story itself.
+		/// </summary>
+		public class Bookmark
+		{
+			public int SheetNo { get; set; }
+			/// <summary>
+			/// The current text, or the selector's BeginNo when AtSelector is set.
+			/// </summary>
+			public int TextNo { get; set; }
+			public bool AtSelector { get; set; }
+			public Dictionary<string, object> Choiced { get; set; }
+			/// <summary>
+			/// Texts already left, without the current one.
+			/// </summary>
+			public List<string> History { get; set; }
+			public Dictionary<int, int> Routes { get; set; }
+
+			public Bookmark ()
+			{
+				this.Choiced = new Dictionary<string, object> ();
+				this.History = new List<string> ();
+				this.Routes = new Dictionary<int, int> ();
+			}
+		}
+
 		public PlayerStatus Status { get; private set; }
 
 		private GameConfig _Config;
@@ -191,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Dropping the story makes SelectSheet return false until LoadStory is called again;
-		/// history and Choiced are kept.
+		/// Dropping the story makes SelectSheet and Resume return false until LoadStory is called
+		/// again; history and Choiced are kept.
 		/// </summary>
 		private void TearDown (PlayerStatus s)
 		{
@@ -214,6 +242,31 @@
 			this.TearDown (PlayerStatus.None);
 		}
 
+		//------
+		// 再生位置の保存
+		//
+		/// <summary>
+		/// Returns null unless a sheet is being played.
+		/// </summary>
+		public Bookmark CreateBookmark ()
+		{
+			if (this.Status != PlayerStatus.Playing || this._Story == null || this.CurrentBand == null) {
+				return(null);
+			}
+			var mark = new Bookmark ();
+			mark.SheetNo = this.SheetNo;
+			mark.TextNo = this.TextNo;
+			mark.AtSelector = this.CurrentBand is VStory.Selector;
+			foreach (var pair in this.Choiced) {
+				mark.Choiced.Add (pair.Key, pair.Value);
+			}
+			mark.History.AddRange (this._History);
+			foreach (var pair in this._Story.Sheets) {
+				mark.Routes.Add (pair.Key, pair.Value.NextNo);
+			}
+			return(mark);
+		}
+
 		/// <summary>
 		/// Only the first pick per sheet is recorded. An index out of range or a missing target
 		/// text throws here, since this method has no catch.
@@ -232,7 +285,8 @@
 			this.CurrentBand = this._Sheet.Texts [choice.NextTextNo];
 			if (choice.NextSheetNo > 0) {
 				// Overwrites NextNo on the story's sheet, so the chosen route remains in the
-				// VStory for later visits.
+				// VStory for later visits. CreateBookmark records these routes so Resume can put
+				// them back on a reloaded story.
 				this._Sheet.NextNo = choice.NextSheetNo;
 			}
 			this._Log.Info = "SwitchChoice(): " + SheetNo + "=" + index;
@@ -278,6 +332,49 @@
 		}
 
 		/// <summary>
+		/// Puts the player back at a bookmark on the story given to LoadStory, restoring routes,
+		/// Choiced and history. Returns false without touching the player when there is no story
+		/// or the bookmarked sheet does not exist; a missing text or selector tears down to Error.
+		/// </summary>
+		public bool Resume (Bookmark mark)
+		{
+			if (mark == null || this._Story == null || !this._Story.Sheets.ContainsKey (mark.SheetNo)) {
+				return(false);
+			}
+			try {
+				foreach (var pair in mark.Routes) {
+					if (this._Story.Sheets.ContainsKey (pair.Key)) {
+						this._Story.Sheets [pair.Key].NextNo = pair.Value;
+					}
+				}
+				if (!this.SelectSheet (mark.SheetNo)) {
+					return(false);
+				}
+				if (mark.AtSelector) {
+					if (this._Sheet.Selector == null) {
+						throw new InvalidOperationException ("no selector on sheet " + mark.SheetNo);
+					}
+					this.CurrentBand = this._Sheet.Selector;
+				} else {
+					this.CurrentBand = this._Sheet.Texts [mark.TextNo];
+				}
+
+				this.Choiced.Clear ();
+				foreach (var pair in mark.Choiced) {
+					this.Choiced.Add (pair.Key, pair.Value);
+				}
+				this._History.Clear ();
+				this._History.AddRange (mark.History);
+				this._Log.Info = "Resume(): " + mark.SheetNo + "=" + mark.TextNo;
+				return(true);
+			} catch (Exception e) {
+				this._Log.Info = "Resume(): err=" + e.Message;
+				this.TearDown (PlayerStatus.Error);
+				return(false);
+			}
+		}
+
+		/// <summary>
 		/// Joins the pages and splits on CR and LF, dropping empty pieces; ["Aki\nHi",""] becomes
 		/// ["Aki","Hi"].
 		/// </summary>
